Once the add-in has written the UserLog row for a session, every later record change is sent with that same row, even if the user in Credentials changes. Someone who signs out and back in as a different user without restarting Office has their changes attributed to the previous user. The session row should follow the signed-in user. When the user in Credentials no longer matches the stored row, a fresh UserLog row should be written. The sign-in code should also be able to start a new session row on purpose. This keeps the change history trustworthy on shared machines.

GetUserLogDataSet keeps one static sessionLogId behind sessionLock. On each call it selects the UserLog row with that id. If the row exists it returns it as is. If not, it takes MAX(UserLogID) + 1, reads the first UserName from Credentials, inserts a row with user, machine, app and time, and returns the new row. The lookup never looks at what is in the row. The user name is read only on the path that creates the row. Once a row exists, a later change to Credentials is invisible to it.

Several places copy this row into the data sets they send: background updates, sub-object record saves and the main record path. So the wrong user name does not stay local. It travels with every change sent until the add-in restarts.

Here is a concrete case. Suppose sessionLogId is 5 and row 5 says UserName "alice". Someone then signs in as "bob", so Credentials now holds "bob". Today the select finds row 5 and returns it unchanged, and bob's edits go out as alice's. With the new check, the current user is read first and compared with the row's UserName. They differ, so the method falls through to the existing creation path. If the highest UserLogID is then 7, it writes row 8 for "bob", and later calls return row 8. If instead Credentials holds "Alice", the case-insensitive comparison treats it as the same user and row 5 is returned as before. A difference in spelling case alone should not split a session.

I move the Credentials query into a small private GetCurrentUserName. The method reads the user once at the top and uses the same value both for the comparison and for the insert. That avoids a second query and guarantees the new row carries exactly the name that caused it. The comparison itself goes in IsSessionUser. It takes the row and the name, and it uses Utils.ConvertToString on the column, as the file already does for scalars. A DBNull user name then probably reads as "", which matches an empty Credentials table rather than forcing a new row on every call. If a UserLog table lacks a UserName column, the helper treats the row as matching, so a schema without that column keeps today's behaviour instead of throwing.

Another option is to remember the user in a second static field next to sessionLogId and compare against that. I prefer comparing against the stored row. The row is what actually gets sent, so checking it is the honest test. It also stays correct if something else has touched the table. The cost is one extra scalar query per call, which is small next to the data-set select that already runs each time.

User comparison alone does not cover signing out and back in as the same person. In that case a caller may reasonably want a new session row with a fresh time. For this I add a public ResetUserLogSession that, under the same lock, sets sessionLogId back to 0. That is the value it has when the add-in starts. The creation path starts numbering from MAX + 1, so this code itself never writes row 0. After a reset, the next GetUserLogDataSet therefore finds nothing and writes a new row, exactly as on first use. Nothing calls the reset method yet. The sign-in flow can adopt it separately, and existing callers are unaffected.

The doc comment on GetUserLogDataSet needs one more sentence to say that a user change starts a new row. Otherwise it still claims the row is written only on first use. The signature, the return shape, the insert statement and the column values all stay the same. Callers keep taking Tables[0] and copying it exactly as they do now. No stored format changes, since the row written is the same kind of row as before.

A test should pin down three things. First, two calls with an unchanged Credentials user return the same UserLogID. Second, changing the Credentials UserName between calls yields a new row with the next id and the new name, and the old row stays untouched. Third, a name differing only in case keeps the old row. A fourth case should check that ResetUserLogSession followed by GetUserLogDataSet produces a row with a higher id even when the user is unchanged.

@@ -60,21 +60,35 @@
         }
 
         /// <summary>
+        /// Forgets the UserLog row of this session, so that the next call to GetUserLogDataSet
+        /// writes a new one as on first use (for example after signing out and in again).
+        /// </summary>
+        public static void ResetUserLogSession()
+        {
+            lock (sessionLock)
+            {
+                sessionLogId = 0;
+            }
+        }
+
+        /// <summary>
         /// The UserLog row of this session (user, machine, application, time), written on first
-        /// use with the next free id; sent with record changes.
+        /// use with the next free id; sent with record changes. A new row is written whenever the
+        /// user in Credentials no longer matches the one on the session row, so changes made after
+        /// signing in as someone else are not logged under the previous user.
         /// </summary>
         public static DataSet GetUserLogDataSet()
         {
             lock (sessionLock)
             {
                 const string select = "SELECT * FROM UserLog WHERE UserLogID = @id";
+                string user = GetCurrentUserName();
                 DataSet ds = SqlCeHelper.ExecDataSet(select, SqlCeHelper.Param("@id", sessionLogId));
-                if (ds.Tables[0].Rows.Count > 0)
+                if (ds.Tables[0].Rows.Count > 0 && IsSessionUser(ds.Tables[0].Rows[0], user))
                 {
                     return ds;
                 }
                 sessionLogId = Utils.ConvertToInt(SqlCeHelper.ExecScalar("SELECT MAX(UserLogID) FROM UserLog")) + 1;
-                string user = Utils.ConvertToString(SqlCeHelper.ExecScalar("SELECT TOP 1 UserName FROM Credentials"));
                 SqlCeHelper.ExecNonQuery(
                     "INSERT INTO UserLog (UserLogID, UserName, MachineName, AppName, LogDate) VALUES (@id, @user, @machine, @app, @date)",
                     SqlCeHelper.Param("@id", sessionLogId), SqlCeHelper.Param("@user", user),
@@ -84,5 +98,24 @@
                 return SqlCeHelper.ExecDataSet(select, SqlCeHelper.Param("@id", sessionLogId));
             }
         }
+
+        /// <summary>The user signed in locally (first row of Credentials), or "" when there is none.</summary>
+        private static string GetCurrentUserName()
+        {
+            return Utils.ConvertToString(SqlCeHelper.ExecScalar("SELECT TOP 1 UserName FROM Credentials"));
+        }
+
+        /// <summary>
+        /// Whether a UserLog row still belongs to the signed-in user. Names are compared without
+        /// regard to case; a table without a UserName column always counts as a match.
+        /// </summary>
+        private static bool IsSessionUser(DataRow row, string user)
+        {
+            if (!row.Table.Columns.Contains("UserName"))
+            {
+                return true;
+            }
+            return string.Equals(Utils.ConvertToString(row["UserName"]), user, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
